The Apex3 printer always wraps header, footer and line items at a fixed 70 characters. The width is written out separately in each of the three print methods. Paper rolls and fonts differ between devices, so some setups need narrower or wider lines. Today the only way to change that is to edit all three places in the code. The wrap width should be a setting on the printer, with the current 70 as the default so existing callers keep their output. A width of zero or less should be refused when it is set, not produce odd output later.

Each of `PrintHeaderItems`, `PrintFooterItems` and `PrintLineItem` calls `EnumerateByLength` with the literal 70. That hands the text to `Wrap`, and every resulting line goes through `PrintText`, which prints the logo, the text, a zero paper feed and a flush. The width is therefore hard-wired in three places, and the class header comment repeats "about 70 characters". Nothing outside the class can influence it. The only way to get a different layout is to change the code, and all three literals have to be kept in step.

I want one width per printer instance that the three methods share. I will expose it as a public settable property, `LineWidth`, backed by a field that starts at a public constant `DefaultLineWidth` of 70. The printer is created elsewhere in the program with a plain `new Apex3()`. A property with a default keeps that call compiling and producing exactly the same output. A caller that wants a different width can set it with an object initializer or after construction.

I consider two alternatives and reject both. One is adding a width parameter to each print method. That would change `PrintHeaderItems` and its siblings, whose signatures probably come from `IPrinter` or `IMasterPrinter`, so it would ripple into the interfaces and every other printer. The other is a constructor argument. That fixes the width at creation time and still needs a parameterless constructor for the existing call. A property avoids both problems and fits how the printer is already configured after creation through `Init`.

`EnumerateByLength` and `Wrap` stay as they are, because they already take the length as an argument. Only the three call sites change from 70 to `this.LineWidth`. The header comment also has to be updated, because it would otherwise still claim a fixed 70.

The setter validates its value. With a width of zero, `Wrap` checks `textline.Length + sourcetextLine.Length > maxLength` before the first word. Every non-empty word trips that check, so the output is an empty line followed by one word per line, and each of those lines also gets its own logo. A negative width behaves the same way. Neither value makes sense, so the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. That keeps the bad value close to the code that set it, rather than surfacing as a strange printout. The getter never fails, and the field always holds a valid width.

Setting a width does not change how `Wrap` itself behaves. A line can still reach the width plus one, because the joining space is not counted. A word longer than the width still prints whole on its own line, and if that word is the first one, an empty line comes before it. With a width of 1, "ab cd" gives "", "ab" and "cd". I keep these quirks out of this change and note them in the property's summary, so nobody reads `LineWidth` as a hard maximum.

Take "Invoice 1042 paid in full today" as an example. At the default width it stays one line, since the running lengths never exceed 70. That gives one logo and one print job, exactly as today. With `LineWidth` set to 10, the first split comes before "1042", because 7 + 4 = 11 exceeds 10. The next comes before "in", because "1042 paid" is 9 and 9 + 2 = 11. The last comes before "today", because "in full" is 7 and 7 + 5 = 12. The result is "Invoice", "1042 paid", "in full" and "today", four lines each preceded by the logo.

A test should check four things. A freshly constructed printer reports a width of 70 and wraps an item exactly as before. Setting the width to 10 on the sentence above gives the four lines listed. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous width in place. All three print methods honour the same setting, so a header and a line item with the same text split identically.

@@ -2,7 +2,8 @@
  * Prints wrapped text on a Bluetooth printer over the inherited Socket. Init must run after the
  * socket is connected. It wraps the socket streams in a ProtocolAdapter and builds a Printer on
  * either the printer channel or the raw streams, depending on IsProtocolEnabled. Each print method
- * splits its text into lines of about 70 characters and sends each line as a separate print job.
+ * splits its text into lines of about LineWidth characters (DefaultLineWidth, 70, unless set) and
+ * sends each line as a separate print job.
  * CleanUp and Dispose release the printer and close the socket.
  */
 namespace Garrafen.Mobile.Printers.Apex3
@@ -19,7 +20,37 @@
     using System.Linq;
     public class Apex3 : BaseBluetoothPrinter, IDisposable, IPrinter, IMasterPrinter
     {
+        /// <summary>
+        /// The wrap width used for header, footer and line items unless LineWidth is set.
+        /// </summary>
+        public const int DefaultLineWidth = 70;
+
         private Printer _printer;
+
+        private int _lineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// The number of characters at which header, footer and line items wrap. Wrap ignores the
+        /// joining space, so a line can reach one character more, and a single word longer than this
+        /// still prints whole. Values of zero or less are rejected.
+        /// </summary>
+        public int LineWidth
+        {
+            get
+            {
+                return this._lineWidth;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be greater than zero.");
+                }
+
+                this._lineWidth = value;
+            }
+        }
 
         /// <summary>
         /// The printer is released before the socket closes. This also works when Init never ran,
@@ -63,21 +94,21 @@
 
         public void PrintHeaderItems(string headerItem)
         {
-            // Header, footer and line items all print the same way; only the caller's order sets
-            // the layout.
-            var lines = this.EnumerateByLength(headerItem, 70);
+            // Header, footer and line items all print the same way and share LineWidth; only the
+            // caller's order sets the layout.
+            var lines = this.EnumerateByLength(headerItem, this.LineWidth);
             lines.ToList().ForEach(this.PrintText);
         }
 
         public void PrintFooterItems(string footerItem)
         {
-            var lines = this.EnumerateByLength(footerItem, 70);
+            var lines = this.EnumerateByLength(footerItem, this.LineWidth);
             lines.ToList().ForEach(this.PrintText);
         }
 
         public void PrintLineItem(string lineItem)
         {
-            var lines = this.EnumerateByLength(lineItem, 70);
+            var lines = this.EnumerateByLength(lineItem, this.LineWidth);
             lines.ToList().ForEach(this.PrintText);
         }
 
